The pause/resume check only notices a change in whether someone is signed in to the social account. If the player leaves the app, signs out and signs in with a different account, and then comes back, the local user is authenticated both before and after. No message appears, and the game keeps running on the old account's session. A switch to another account during a pause should be detected like a sign-in and offer the same reconnect, with the same message. A profile that is still being filled in after resume must not count as a switch.

Today the component records a single fact on pause: `socialWasActive` becomes `Social.localUser.authenticated`. On resume, `XResumeState` compares that flag with the current authentication state about thirty times, 0.1 seconds apart. It reacts to exactly two transitions: false to true shows `Translations.SocialAccountEntranceDetected`, and true to false shows `Translations.SocialAccountLogoutDetected`. Either message has a callback that calls `GameWorld.Instance.Reconnect()`.

The gap comes from comparing only a boolean. If the player switches accounts in the platform settings while the game is in the background, the flag reads true at pause and true at resume. Neither condition in the loop fires, the poll runs out after three seconds, and it gives up silently. For example, a user is signed in with id "A" at pause, and the resume finds "B" authenticated. The current lines show nothing. The game world stays connected with whatever identity it had for "A", which is the kind of mismatch the reconnect exists to prevent. A true-to-true transition with a different user is a real account change and should be treated as one.

To detect it I need to record who was signed in as well as whether someone was. I add a second field holding `Social.localUser.id`, set in the same paused branch of `CheckSocial` as `socialWasActive`. It is null when the user was not authenticated, so that no stale id from an earlier session stays around. The snapshot is still taken right after `StopAllCoroutines()`, so no running poll can compare against half of a new snapshot.

Three conditions can now end the poll, so I move the comparison out of the coroutine into a small method. It returns the message text for the current state, or null while nothing has changed. The loop then reads "ask, and if there is an answer show it and stop". That keeps the one-message-per-resume rule in one place. The two existing checks move into that method unchanged in meaning, with their GameCenter comments. The switch check is a third branch for the case where the user was authenticated before and is authenticated now.

For the switch I reuse `SocialAccountEntranceDetected` rather than inventing a new text. The translation table lives elsewhere and I should not assume it has an entry for this case. Seen from the player's side, a different account has entered, and the message and its reconnect callback are exactly what is needed. Reusing `ShowAccountChangedMessage` also keeps the reconnect bound to the callback and not to the moment the message appears.

The main edge case is timing. Right after resume the platform may report the user as authenticated while the profile is still being refreshed, and the id may be empty for a moment. If I treated an empty id as different from "A", a normal resume with no change could trigger a spurious reconnect. So the switch branch fires only when both the recorded id and the current id are non-empty and they differ. An empty current id just lets the poll keep running, and within the three-second window it either settles to the same id, which ends silently as before, or to a new one, which shows the message. If the id was empty at pause, I cannot tell a switch from a refresh, so I skip switch detection for that resume. The sign-in and sign-out checks still work because they rely on the flag alone.

Other paths stay the same. A resume with no recorded pause still starts no poll, because `socialWasActive.HasValue` still guards `StartCoroutine`. The editor still returns early. Focus changes are still ignored. The loop bound, the 0.1-second step and the silent timeout stay. The order of checks keeps sign-in and sign-out first, so those cases show the same text as now. With false at pause and true at resume the result is still the entrance message. With true at pause and false at resume it is still the logout message. The header comment and the loop comment both described only sign-in and sign-out, that is, only authentication. I reword them so they mention the account switch and the recorded id.

A test should pin down several cases. With "A" at pause and "A" at resume there is no message. With "A" then "B" there is the entrance text. With "A" then an empty id, and later "A", there is no message. With "A" then an empty id, and later "B", there is the entrance text. With an empty id at pause and "B" at resume there is no message. The two existing transitions should still give their own texts. Because `Social.localUser` is a static platform object, this probably needs a fake social platform set through `Social.Active`, which still has to be checked in the test setup.

@@ -1,8 +1,9 @@
 /*
- * Detects a social account sign-in or sign-out that happens while the app is paused and offers a
- * reconnect. On pause it records whether the local user was authenticated. On resume it polls for
- * about three seconds, and on the first change it shows a message whose callback reconnects the
- * game world. In the editor the check does nothing.
+ * Detects a social account sign-in, sign-out or switch to another account that happens while the
+ * app is paused and offers a reconnect. On pause it records whether the local user was
+ * authenticated and, if so, under which id. On resume it polls for about three seconds, and on the
+ * first change it shows a message whose callback reconnects the game world. In the editor the
+ * check does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	{
 	    // Null until a pause records it: the engine's call with false at launch follows no pause.
 	    private bool? socialWasActive;
+
+	    // Id of the local user recorded together with socialWasActive; null when nobody was signed in.
+	    private string socialUserId;
 
 		/// <summary>
 		/// Focus changes are ignored; only pause and resume drive the check.
@@ -36,15 +40,11 @@
 	        // it gives up silently.
 	        while (t < 3f)
 	        {
-	            // A change in either direction shows one message and ends the poll.
-	            if(socialWasActive == false && Social.localUser.authenticated) // GameCenter entrance
+	            // A sign-in, sign-out or account switch shows one message and ends the poll.
+	            var message = DetectAccountChange();
+	            if (message != null)
 	            {
-	                ShowAccountChangedMessage( Translations.SocialAccountEntranceDetected);
-	                yield break;
-	            }
-	            if (socialWasActive == true && !Social.localUser.authenticated) // GameCenter logout
-	            {
-	                ShowAccountChangedMessage( Translations.SocialAccountLogoutDetected);
+	                ShowAccountChangedMessage(message);
 	                yield break;
 	            }
 	            t += 0.1f;
@@ -64,9 +64,30 @@
 	            // snapshot taken on the next line.
 	            StopAllCoroutines();
 	            socialWasActive = Social.localUser.authenticated;
+	            socialUserId = socialWasActive.Value ? Social.localUser.id : null;
 	        }
             else if (socialWasActive.HasValue)
                 StartCoroutine(XResumeState());
+	    }
+
+	    // Returns the text to show for a change since the recorded pause, or null while nothing
+	    // has changed yet.
+	    private string DetectAccountChange()
+	    {
+	        var authenticated = Social.localUser.authenticated;
+	        if (socialWasActive == false && authenticated) // GameCenter entrance
+	            return Translations.SocialAccountEntranceDetected;
+	        if (socialWasActive == true && !authenticated) // GameCenter logout
+	            return Translations.SocialAccountLogoutDetected;
+	        if (socialWasActive == true && authenticated) // GameCenter account switch
+	        {
+	            // An empty id means the profile is not filled in yet; keep polling instead of
+	            // treating it as another account.
+	            var currentId = Social.localUser.id;
+	            if (!string.IsNullOrEmpty(currentId) && !string.IsNullOrEmpty(socialUserId) && currentId != socialUserId)
+	                return Translations.SocialAccountEntranceDetected;
+	        }
+	        return null;
 	    }
 
 	    private static void ShowAccountChangedMessage(string text)
